Background on a scheduler resource can be the target of a data binding, but Name, Id and Foreground cannot, because they are ordinary properties. Anyone who keeps resources in a view model or in XAML has to copy those three values by hand and keep them in step.

Name, Id and Foreground should accept bindings and dynamic resources the way Background does. Defaults, accepted values and change notifications should carry over, with one intended difference: assigning an Id or Foreground that equals the current one should no longer be announced as a change.

A resource has four settable display and identity values, and only one of them takes part in the binding system. Background is registered through BindableProperty.Create with a two-way default mode, a change callback and a default value creator. Name, Id and Foreground sit on the private fields name, id and foreground, with hand-written setters that compare, store and call RaisePropertyChanged. SetBinding and SetDynamicResource both need a BindableProperty to aim at, so neither can reach those three.

The need is plain from how resources are used. The scheduler itself creates a SchedulerResource per data item and assigns Name, Background and Foreground from mapped values, and application code creates them with object initialisers. Someone who builds resources directly and wants a renamed person or a recoloured row to follow a view model can bind the colour behind the text but not the text colour or the text.

The fix I prefer is to give each of the three its own bindable property and let the CLR properties become thin wrappers over GetValue and SetValue. That is the pattern Background already sets in this class, so a reader learns nothing new. The alternative of keeping the fields and having a callback copy the bound value into them would leave two stores for one value, and the two could drift whenever someone writes through only one of them.

Notifications need care. The present setters end in RaisePropertyChanged with the property's own name, and the scheduler probably listens for that in order to redraw. SetValue alone does not call that method, so each new property gets a static callback that does, shaped like OnBackgroundChanged. A value arriving from a binding or a dynamic resource then goes through the same callback as one assigned in code, which a call left in the CLR setter would miss, since the binding system bypasses that setter.

I considered one shared callback for all the properties. It does not work directly, because the callback signature carries the bindable and the old and new values but not which property changed. Passing the name through a lambda per registration would do, yet it would leave Background handled one way and its neighbours another. Three small named methods cost a few more lines and keep the class uniform.

The defaults have to survive the move. Today the constructor sets Name to string.Empty, Id to the object's hash code and Foreground to Brush.Transparent. The empty string is immutable and can be a shared default. The hash code differs per instance, so Id needs a default value creator that receives the bindable and asks it for its hash code. Foreground follows Background and creates Brush.Transparent the same way.

The constructor assignments must go rather than be turned into SetValue calls. An assignment there would count as a locally set value, and it would run after ThemeElement.InitializeThemeResources, so it could override anything the theme supplies. There is a small gain as well: while InitializeThemeResources runs today the three fields are still null, whereas a registered default is available from the start.

Id deserves the closest look, because its type is object. I know that DayViewLayout looks up the selected resource with a == between two Id values of type object, which is a reference comparison. That works only if reading Id twice on one resource returns the same boxed object. GetValue hands back the stored object and does not box again, and a default made by the creator is kept with the instance once it has been produced, so the lookup still holds. ResourceViewHelper uses Equals and is indifferent to this.

The same reference comparison explains a quirk in the current Id setter. Take a resource created with Id = 4 and then assigned Id = 4 again. The second 4 is a new box, so this.id == value is false, the field is overwritten and RaisePropertyChanged runs with "Id" although nothing has changed. With the bindable property the stored and incoming values are compared with Equals, 4 equals 4, and no change is announced. Assigning 5 announces one change, as it does now.

Foreground shifts in the same direction. Its setter compares brushes with ==, which I take to be a reference test, so a fresh SolidColorBrush of the same colour is announced today. Under the new lines two brushes that compare equal do not trigger the callback. That matches what Background already does, and any redraw it saves would have produced the same picture. Name is unaffected here, because string == already compares content. This is the one difference a caller can observe, so the request states it openly.

For the binding itself, consider a resource whose Name is bound to a view model property holding "Ann". Today there is no property to pass to SetBinding, so the code cannot be written, and assigning the value once leaves "Ann" in place after the view model moves to "Anna". With the new registration, Name reads "Ann" once the binding is applied and "Anna" after the source changes, and RaisePropertyChanged is called with "Name" for that change.

Null keeps its present treatment. The current setters accept null without complaint, and the new registrations carry no validation, so a null Name or Foreground is still stored and still read back as null. I do not want to add a coercion here, because that would alter what callers get. The property types stay string, object and Brush, so object initialisers such as Name = "Dan", Id = 4 compile as before. I keep TwoWay as the default mode to match Background.

One point remains to be checked outside this class: whether a resource in the scheduler's collection inherits a BindingContext from the scheduler. If it does not, a binding needs an explicit Source or a BindingContext set on the resource. That already applies to Background today, so it neither blocks this work nor belongs in it. I also leave DataItem alone, since only the library assigns it and it is not something a user would bind as a target.

Tests should pin the defaults first: an empty Name, an Id equal to the resource's hash code, a transparent Foreground, and two successive reads of Id returning the same reference. Then, for each of the three properties, a binding should deliver the initial value and a later one, with exactly one notification under the right name for each change. Finally, assigning Id = 4 twice should notify once, and assigning a second brush that equals the first should stay silent.

@@ -22,22 +22,45 @@
             propertyChanged: OnBackgroundChanged,
             defaultValueCreator: (BindableObject bindable) => Brush.Transparent);
 
-        #endregion
-
-        /// <summary>
-        /// Value holder for the Name property.
-        /// </summary>
-        private string name;
-
-        /// <summary>
-        /// Value holder for the Id property.
-        /// </summary>
-        private object id;
-
-        /// <summary>
-        /// Value holder for the Foreground property.
-        /// </summary>
-        private Brush foreground;
+        /// <summary>
+        /// NameProperty
+        /// </summary>
+        public static readonly BindableProperty NameProperty = BindableProperty.Create(
+            nameof(Name),
+            typeof(string),
+            typeof(SchedulerResource),
+            defaultValue: string.Empty,
+            BindingMode.TwoWay,
+            propertyChanged: OnNameChanged);
+
+        /// <summary>
+        /// IdProperty
+        /// </summary>
+        /// <remarks>
+        /// The default value is created for each resource, so that resources without an assigned id can be told apart.
+        /// </remarks>
+        public static readonly BindableProperty IdProperty = BindableProperty.Create(
+            nameof(Id),
+            typeof(object),
+            typeof(SchedulerResource),
+            defaultValue: null,
+            BindingMode.TwoWay,
+            propertyChanged: OnIdChanged,
+            defaultValueCreator: (BindableObject bindable) => bindable.GetHashCode());
+
+        /// <summary>
+        /// ForegroundProperty
+        /// </summary>
+        public static readonly BindableProperty ForegroundProperty = BindableProperty.Create(
+            nameof(Foreground),
+            typeof(Brush),
+            typeof(SchedulerResource),
+            defaultValue: null,
+            BindingMode.TwoWay,
+            propertyChanged: OnForegroundChanged,
+            defaultValueCreator: (BindableObject bindable) => Brush.Transparent);
+
+        #endregion
 
         #region Events
 
@@ -56,9 +79,6 @@
         public SchedulerResource()
         {
             ThemeElement.InitializeThemeResources(this, "SfSchedulerTheme");
-            this.name = string.Empty;
-            this.id = this.GetHashCode();
-            this.foreground = Brush.Transparent;
         }
 
         #endregion
@@ -72,18 +92,12 @@
         {
             get
             {
-                return this.name;
-            }
-
-            set
-            {
-                if (this.name == value)
-                {
-                    return;
-                }
-
-                this.name = value;
-                this.RaisePropertyChanged(nameof(this.Name));
+                return (string)GetValue(NameProperty);
+            }
+
+            set
+            {
+                this.SetValue(NameProperty, value);
             }
         }
 
@@ -94,18 +108,12 @@
         {
             get
             {
-                return this.id;
-            }
-
-            set
-            {
-                if (this.id == value)
-                {
-                    return;
-                }
-
-                this.id = value;
-                this.RaisePropertyChanged(nameof(this.Id));
+                return GetValue(IdProperty);
+            }
+
+            set
+            {
+                this.SetValue(IdProperty, value);
             }
         }
 
@@ -132,18 +140,12 @@
         {
             get
             {
-                return this.foreground;
-            }
-
-            set
-            {
-                if (this.foreground == value)
-                {
-                    return;
-                }
-
-                this.foreground = value;
-                this.RaisePropertyChanged(nameof(this.Foreground));
+                return (Brush)GetValue(ForegroundProperty);
+            }
+
+            set
+            {
+                this.SetValue(ForegroundProperty, value);
             }
         }
 
@@ -195,6 +197,39 @@
             (bindable as SchedulerResource)?.RaisePropertyChanged(nameof(Background));
         }
 
+        /// <summary>
+        /// Called when the <see cref="NameProperty"/> is changed.
+        /// </summary>
+        /// <param name="bindable">The <see cref="BindableObject"/> instance.</param>
+        /// <param name="oldValue">The old value.</param>
+        /// <param name="newValue">The new value.</param>
+        private static void OnNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as SchedulerResource)?.RaisePropertyChanged(nameof(Name));
+        }
+
+        /// <summary>
+        /// Called when the <see cref="IdProperty"/> is changed.
+        /// </summary>
+        /// <param name="bindable">The <see cref="BindableObject"/> instance.</param>
+        /// <param name="oldValue">The old value.</param>
+        /// <param name="newValue">The new value.</param>
+        private static void OnIdChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as SchedulerResource)?.RaisePropertyChanged(nameof(Id));
+        }
+
+        /// <summary>
+        /// Called when the <see cref="ForegroundProperty"/> is changed.
+        /// </summary>
+        /// <param name="bindable">The <see cref="BindableObject"/> instance.</param>
+        /// <param name="oldValue">The old value.</param>
+        /// <param name="newValue">The new value.</param>
+        private static void OnForegroundChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as SchedulerResource)?.RaisePropertyChanged(nameof(Foreground));
+        }
+
         #endregion
     }
 }
